On a machine with no usable GPU driver, in a VM or over a remote session, the DirectX rows only say that the hardware adapter reached no Direct3D 11 level. They do not say whether the built-in WARP software rasterizer would still run Direct3D 11, or at what level. That is often the deciding fact when sorting out why an application will or will not start. Callers should be able to opt in to an extra Direct3D 11 row for WARP. Without the opt-in, the report keeps exactly the rows it has now.

Today `Collect` adds three runtime version rows and then runs two probes. `ProbeD3D11FeatureLevel` calls `D3D11CreateDevice` once per entry in `FeatureLevels`, always with `D3DDriverTypeHardware` and a null adapter. It returns the text of the first level that gives a non-negative HRESULT. If every level fails, it formats `Strings.DirectX_NotAvailableHresult` with the last HRESULT cast to uint. `ProbeD3D12FeatureLevel` does much the same through `D3D12CreateDevice` on the default adapter. Both probes are tied to hardware, so the report cannot separate "this machine cannot do Direct3D at all" from "this machine has no hardware driver, but Direct3D 11 still works in software".

The gap is real because `D3D11CreateDevice` takes a driver type, and the file already fixes it to one constant. The driver type for WARP is 5. Passing it with a null adapter and no software module is the documented way to get a WARP device. So the existing probe already does everything WARP needs except choose the driver type. The smallest useful change is to make the driver type a parameter of `ProbeD3D11FeatureLevel`. The hardware call site passes `D3DDriverTypeHardware` explicitly, and a new call site passes a new `D3DDriverTypeWarp` constant with the value 5.

I make the WARP row opt-in through a trailing optional parameter, `includeWarp = false`, on `Collect`. Existing callers that pass only rows, errors and token keep compiling and keep getting the same rows in the same order. Default-on would quietly add a row to every report and, on machines that lack WARP, possibly an error entry too. Anyone who compares or stores the report would see that as a change. The parameter is public surface, and its name is the one thing a caller has to type, so the note may name it.

I also considered a WARP probe for Direct3D 12. On 12 the WARP adapter comes from `IDXGIFactory4::EnumWarpAdapter`, which means a DXGI factory and COM interface declarations this file does not have. `D3D12CreateDevice` with a null adapter always means the default hardware adapter, so no parameter swap would make WARP happen there. I keep the feature to Direct3D 11 and say so in the task. That keeps the change grounded in calls the file already makes.

For the new row's label I reuse `Strings.DirectX_D3D11FeatureLevel` and append a fixed " (WARP)" suffix. The error prefix is built the same way from `Strings.Direct3D11`. The resource class lives elsewhere, and I do not want this change to depend on new resource entries that may not exist. "WARP" is the platform's own name for the rasterizer and needs no translation. The suffix goes in one private constant, `WarpSuffix`, so the row label and the error prefix cannot drift apart. The category stays `Strings.Direct3D`, so the row sits with the other Direct3D rows.

The new probe goes after the Direct3D 12 block and follows the same pattern. First comes `token.ThrowIfCancellationRequested()`, then `rows.Add`, all inside a try whose filter catches only `DllNotFoundException`, `EntryPointNotFoundException` and `COMException`. Cancellation still escapes to the caller, as the summary on `Collect` promises, and rows added before it stay in the list. When `includeWarp` is false, the method returns right after the Direct3D 12 block, so the cancellation check never runs in that case. That matches today, where nothing follows that block.

Inside the probe, nothing about resource handling changes. The finally block still releases the context and the device, even when the method returns the level text from inside the try. The failure path still reports the last HRESULT. For WARP that HRESULT is the one from the lowest level tried, 9_1, just as it is for hardware. The comment about asking for exactly one level per call still holds for both driver types. I leave it alone except that the call now passes `driverType`.

A concrete case: on a virtual machine whose display adapter has no Direct3D 11 driver, suppose every hardware call fails. Today the rows end with the Direct3D 11 row showing the not-available text with, say, 0x887A0004, then the Direct3D 12 row. With `includeWarp: true`, the same two rows appear first, unchanged. Then comes a third row labelled with the Direct3D 11 feature level text plus " (WARP)", whose value is the highest level WARP accepts, for example "11_1" on a system whose WARP accepts 11_1. On a normal desktop with a working GPU and `includeWarp` left at false, the output is byte for byte what it is today.

Because `FeatureLevels` starts at 12_2, the WARP probe will on older runtimes hit E_INVALIDARG for the 12_x and perhaps 11_1 entries before it succeeds lower down. That is the same walk the hardware probe already does, and it is harmless, because a failing HRESULT only moves the loop on. If d3d11.dll is missing entirely, the hardware probe throws `DllNotFoundException` first and logs an error. The WARP probe then throws the same exception and logs its own error with the WARP suffix. Both probes are independent by design, so two entries is the honest result there.

Several comments become inaccurate and need mending. The file header speaks of "the other probe" and of hardware levels only. It should mention the optional WARP level and say "the other probes". The summary on `FeatureLevels` says "both probes", which is no longer a count I want to keep in sync, so it becomes "every probe". The summary on `Collect` gains a sentence on what `includeWarp` does and that it is off by default. The private probe gains a short summary noting that the adapter is always null, which the WARP driver type requires.

Nothing else in the file has to move. `AddRuntime` is untouched, and so are the Direct3D 12 probe and the order of existing rows. The constant `D3D11SdkVersion` is still passed as before, and flags stay 0. I do not add `D3D11_CREATE_DEVICE_BGRA_SUPPORT` or a debug flag, because that would change which levels the hardware probe reports.

A test should pin down a few things. Calling `Collect` without the new argument yields the same row count and labels as before. With `includeWarp: true`, exactly one extra row appears, after the Direct3D 12 row, and its name ends in " (WARP)". A token cancelled after the first two probes throws `OperationCanceledException` only when the WARP probe is requested. On any recent Windows the WARP row should carry a level string from the table rather than the HRESULT text, which makes it a reasonable smoke check even on build agents without a GPU.

@@ -1,9 +1,10 @@
 /*
  * Adds DirectX rows for the system report. These are the versions of three runtime DLLs in the
  * system directory, then the highest Direct3D 11 and Direct3D 12 feature levels the default
- * hardware adapter accepts. Each probe creates a device only to test the call and releases it at
+ * hardware adapter accepts and, on request, the highest Direct3D 11 level the WARP software
+ * rasterizer accepts. Each probe creates a device only to test the call and releases it at
  * once. A load or COM failure in one probe becomes an entry in errors and does not stop the other
- * probe.
+ * probes.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -15,9 +16,16 @@
 {
     private const uint D3D11SdkVersion = 7;
     private const int D3DDriverTypeHardware = 1;
+    private const int D3DDriverTypeWarp = 5;
 
     /// <summary>
-    /// Ordered from highest to lowest, because both probes report the first level that succeeds.
+    /// Appended to the Direct3D 11 row label and error prefix for the WARP probe. WARP is the
+    /// platform's own name for the software rasterizer and is not translated.
+    /// </summary>
+    private const string WarpSuffix = " (WARP)";
+
+    /// <summary>
+    /// Ordered from highest to lowest, because every probe reports the first level that succeeds.
     /// </summary>
     private static readonly (uint Level, string Text)[] FeatureLevels =
     [
@@ -49,8 +57,12 @@
     /// Cancellation is checked before each probe and is not caught here, and neither are exception
     /// types outside the three listed. Both reach the caller, and rows already added stay in the
     /// list.
+    /// When <paramref name="includeWarp"/> is true, a third probe asks the WARP software rasterizer
+    /// for its highest Direct3D 11 level and adds that row after the Direct3D 12 row. It is off by
+    /// default, so the report keeps its usual rows unless a caller asks for it.
     /// </summary>
-    public static void Collect(List<InformationRow> rows, List<string> errors, CancellationToken token)
+    public static void Collect(List<InformationRow> rows, List<string> errors, CancellationToken token,
+        bool includeWarp = false)
     {
         AddRuntime(rows, "d3d11.dll");
         AddRuntime(rows, "d3d12.dll");
@@ -59,7 +71,8 @@
         try
         {
             token.ThrowIfCancellationRequested();
-            rows.Add(new(Strings.Direct3D, Strings.DirectX_D3D11FeatureLevel, ProbeD3D11FeatureLevel()));
+            rows.Add(new(Strings.Direct3D, Strings.DirectX_D3D11FeatureLevel,
+                ProbeD3D11FeatureLevel(D3DDriverTypeHardware)));
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException or COMException)
         {
@@ -74,6 +87,20 @@
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException or COMException)
         {
             errors.Add(Strings.Direct3D12 + ": " + ex.Message);
+        }
+
+        if (!includeWarp)
+            return;
+
+        try
+        {
+            token.ThrowIfCancellationRequested();
+            rows.Add(new(Strings.Direct3D, Strings.DirectX_D3D11FeatureLevel + WarpSuffix,
+                ProbeD3D11FeatureLevel(D3DDriverTypeWarp)));
+        }
+        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException or COMException)
+        {
+            errors.Add(Strings.Direct3D11 + WarpSuffix + ": " + ex.Message);
         }
     }
 
@@ -91,7 +118,11 @@
         rows.Add(new(Strings.DirectXRuntime, fileName, info.FileVersion ?? info.ProductVersion ?? Strings.Present));
     }
 
-    private static string ProbeD3D11FeatureLevel()
+    /// <summary>
+    /// Probes with the given driver type and always a null adapter, which is what both the
+    /// hardware default adapter and the WARP driver type expect.
+    /// </summary>
+    private static string ProbeD3D11FeatureLevel(int driverType)
     {
         const int E_FAIL = unchecked((int)0x80004005);
         int lastHresult = E_FAIL;
@@ -105,7 +136,7 @@
                 uint[] requested = [level];
                 // Asks for exactly one level per call, so success means the device accepts that
                 // level. A failure moves on to the next lower level.
-                lastHresult = D3D11CreateDevice(0, D3DDriverTypeHardware, 0, 0, requested, 1, D3D11SdkVersion,
+                lastHresult = D3D11CreateDevice(0, driverType, 0, 0, requested, 1, D3D11SdkVersion,
                     out device, out _, out context);
                 if (lastHresult >= 0)
                     return text;
